In the mentor's pro apprentice window, picking an apprentice sends the request and closes the list, but the place stays empty until the server answers. If the mentor opens the list again in that time, the same apprentice is offered and can be asked for twice. An open list also goes stale: when a pro apprentice is cancelled, that apprentice does not appear in it. The list should leave out anyone already asked for until the server has made them pro or about ten seconds have passed without that, and it should stay current while it is open.

The list of apprentices is built at one moment only, when an empty place is clicked. HandleProApprenticeItemAddProClick shows m_ChooseRoot, cleans the grid and walks m_ApprenticeGUID, skipping a guid that equals ulong.MaxValue or for which MasterData.IsMyProApprentice is true. That is a snapshot of what the server has confirmed. It knows nothing of what the mentor has just asked for, and nothing builds it again while it stays open.

The gap opens in HandleChooseProApprenItemClick. It sends CG_MASTER_PROAPPRENTICE_ADD_PAK with the guid, hides the list and keeps no trace of the request. Until the server's answer arrives, IsMyProApprentice presumably still says false for that apprentice and the place still looks empty, so a second click on it offers the same apprentice again. On a slow connection that is an easy thing to do, because the window gives no sign that the first pick was taken.

The other half of the problem is HandleProApprenticeCancel. MasterData calls it on the shown window, and it redraws the slots but does nothing to the list. If the list is open at that moment, the apprentice who has just stopped being pro is missing from it, although they can be picked again. The mentor would have to close the list and click an empty place once more to see them.

An example makes the first case concrete. Say m_ApprenticeGUID holds 11, 12, 13 and ulong.MaxValue, and 13 is already pro. Today a click on an empty place lists 11 and 12. The mentor picks 11, the packet goes out and the list closes. A second click before the answer lists 11 and 12 again, and picking 11 sends a second identical packet. With the new behaviour the second click lists only 12, because 11 is remembered as asked for.

So the window needs to remember its open requests. I keep a small list, m_Asks, with the guid and the time at which each request stops counting. It has to hold several entries and not a single pending guid, because a mentor with two empty places can reasonably pick two apprentices one after the other, and the second pick must not make the window forget the first. A plain block on all picks until the answer comes would be simpler, but it would take that away.

A request ends in one of two ways. Either IsMyProApprentice becomes true for the guid, which is the good answer, or the time runs out. I need the second way because I see no handler on this window for a refusal, and a refused or lost request would otherwise hide the apprentice for as long as the component lives. I settle on ten seconds in AskWaitSeconds. It is a judgement, long enough for an ordinary slow reply and short enough that a refused apprentice is soon back. I take the time from Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Both endings are checked in Update. RemoveAll drops every finished request, and if any was dropped while the list is open, the list is filled again. Continuing the example, if 11 is picked at second 100 and nothing comes back, a list opened at second 104 shows 12 alone. In the first frame at or after second 110 the entry goes, and the list shows 11 and 12 without another click. When there are no requests, RemoveAll has nothing to examine and the method does no further work, so the cost per frame is negligible.

Filling from three occasions means the loop can no longer live inside the click handler. I move it into FillChooseList, and the click handler becomes showing the root and filling, in the same order as now. HandleProApprenticeCancel fills the list too, but only when m_ChooseRoot is active, so a cancel never opens the list by itself. It does so after UpdateProApprentice, and I take it that MasterData has probably changed its own state before it calls the window, since the redrawn slots would need that as well.

I considered keeping the requested apprentice in the list as a row that cannot be picked. That would tell the mentor a little more, but it depends on how a row behaves without its add button, which belongs to another class. Leaving the row out follows what the loop already does with pro apprentices. The consequence is that the list can open empty when every remaining apprentice has been asked for, just as it does today when all of them are pro.

Some limits stay. A mentor with one empty place can still ask for 11 and then for 12, and the server has to decide between them, because the window does not work out how many places are really free. Update does not run while the window is disabled, but the entries survive and their end times still hold, so they are judged soon after it is shown again. If an apprentice is added and then cancelled entirely while the window is closed, they may stay withheld until the remainder of the ten seconds has passed.

The public methods keep their names and parameters, so the calls from MasterData, the slot item and the row's click logic remain as they are. The packet and the moment it is sent are untouched too; the request is recorded just after SendPacket. The comments need care, since the class summary, the click handler and the pick handler all describe the list, and each has to say what it does now.

A test should pin down that a picked guid is absent from a list opened right afterwards while other apprentices remain, and that it returns to an open list once the wait is over. It should check that two picks in a row are both withheld. It should also check that a cancel adds the apprentice to an open list and leaves a closed list closed. Refilling in place relies on Utils.CleanGrid coping with rows from the previous fill, which it already has to do when the list is opened twice, but I would still watch the layout after a refill in the running game.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,9 @@
 /// (MasterData.MaxProApprenticeNum) showing the apprentice in it or the time until the place is
 /// free again, and a list of the mentor's apprentices to pick one for an empty place. The slots
 /// are redrawn when the server adds or cancels a pro apprentice or a place's cooldown ends.
+/// The list leaves out an apprentice already asked for until the server has made it a pro
+/// apprentice or AskWaitSeconds have passed, and an open list is filled anew when that happens or
+/// when a pro apprentice is cancelled.
 /// Instance() is set only while the window is shown.
 /// </summary>
 public class MasterProWindow : MonoBehaviour
@@ -20,6 +24,21 @@
     public UIGrid m_ChooseGrid;
     public MasterInfoItem m_ChooseItem;
 
+    /// <summary>
+    /// An apprentice asked for as pro apprentice, and when to stop waiting for the answer.
+    /// </summary>
+    private class ProApprenticeAsk
+    {
+        public ulong m_Guid;
+        public float m_EndTime;
+    }
+
+    // seconds an unanswered ask keeps its apprentice out of the list
+    private const float AskWaitSeconds = 10f;
+
+    // several places can be empty, so several asks can be open at once
+    private List<ProApprenticeAsk> m_Asks = new List<ProApprenticeAsk>();
+
     void OnEnable()
     {
         m_Instance = this;
@@ -30,6 +49,19 @@
     void OnDisable()
     {
         m_Instance = null;
+    }
+
+    /// <summary>
+    /// Forgets the asks that are over, by success or by time, and brings an open list up to date.
+    /// </summary>
+    void Update()
+    {
+        int over = m_Asks.RemoveAll(ask => Time.realtimeSinceStartup >= ask.m_EndTime
+            || MasterData.IsMyProApprentice(ask.m_Guid));
+        if (over > 0 && m_ChooseRoot.activeSelf)
+        {
+            FillChooseList();
+        }
     }
 
     void UpdateProApprentice()
@@ -49,6 +81,11 @@
     public void HandleProApprenticeCancel()
     {
         UpdateProApprentice();
+        // the cancelled apprentice can be picked again
+        if (m_ChooseRoot.activeSelf)
+        {
+            FillChooseList();
+        }
     }
 
     public void HandleProApprenticeCDOver()
@@ -57,17 +94,26 @@
     }
 
     /// <summary>
-    /// An empty place was clicked: lists the apprentices that are not pro apprentices yet.
+    /// An empty place was clicked: opens the list to pick an apprentice for it.
     /// </summary>
     public void HandleProApprenticeItemAddProClick()
     {
         m_ChooseRoot.SetActive(true);
+        FillChooseList();
+    }
+
+    /// <summary>
+    /// Lists the apprentices that are not pro apprentices yet and are not asked for already.
+    /// </summary>
+    void FillChooseList()
+    {
         Utils.CleanGrid(m_ChooseGrid.gameObject);
         ulong[] apprentices = MasterData.MyMasterData.m_ApprenticeGUID;
         for (int i = 0; i < apprentices.Length; i++)
         {
             ulong guid = apprentices[i];
-            if (guid == ulong.MaxValue || MasterData.IsMyProApprentice(guid))
+            if (guid == ulong.MaxValue || MasterData.IsMyProApprentice(guid)
+                || m_Asks.Exists(ask => ask.m_Guid == guid))
             {
                 continue;
             }
@@ -89,13 +135,18 @@
 
     /// <summary>
     /// An apprentice was picked for the empty place: CG_MASTER_PROAPPRENTICE_ADD asks for it and
-    /// the list closes; the server's GC_MASTER_PROAPPRENTICE_ADD fills the place.
+    /// the list closes; the server's GC_MASTER_PROAPPRENTICE_ADD fills the place. The ask is
+    /// remembered so that the list does not offer the apprentice again in the meantime.
     /// </summary>
     public void HandleChooseProApprenItemClick(ulong guid)
     {
         CG_MASTER_PROAPPRENTICE_ADD_PAK packet = new CG_MASTER_PROAPPRENTICE_ADD_PAK();
         packet.data.ApprenticeGuid = guid;
         packet.SendPacket();
+        ProApprenticeAsk ask = new ProApprenticeAsk();
+        ask.m_Guid = guid;
+        ask.m_EndTime = Time.realtimeSinceStartup + AskWaitSeconds;
+        m_Asks.Add(ask);
         m_ChooseRoot.SetActive(false);
     }
 
